The parent class registry can only be read from the parent class side: you pick an entry by name, or take the whole dictionary. Code that holds an object type and wants to know which parent classes search for it has no way to ask, and would have to repeat the type lists by hand. Please make it possible to ask the registry for every parent class that searches for a given object type, at any search level. Results should come in a predictable order, and an unknown type should give an empty result. Existing entries and the shared dictionary must stay as they are.

The registry describes each parent class by an index, a name, a beginning tree level and a list of object types to search for. Everything about it runs in one direction. If I already know that I want Schema or Index, there is a field for it, and the shared Dictionary is there for code that wants the set. If I hold an object type instead, nothing here leads me back to the entries that mention it.

The cause is plain in the full Create method. It receives searchLevelTypes, hands the array to the ParentClassInfo constructor and returns the new object straight away. The link between type and entry passes through this one method for every entry, and nothing on this side records it. A caller would have to copy the type lists somewhere else, and that copy would drift as soon as an entry here gains or loses a type.

I considered answering the question by walking Dictionary and inspecting each entry. That depends on what ParentClassInfoDictionary and ParentClassInfo expose, which I would have to check, and it probably ties the result order to however that dictionary enumerates. Changing either type would also widen the work well beyond this registry. Create already holds both halves of the relation, the new entry and its types, so recording the pair there needs nothing from the other classes.

So I keep a private table from object type to a list of entries, fill it as each entry is created, and offer one method, FindBySearchLevelType, that reads it. Filling it in the full Create method matters: an entry added later is filed without its author having to remember a second step. The field is initialised at its declaration, just as Dictionary is, because static field initializers run before the static constructor body and Create needs the table from its first call.

The relation is not one to one, which is why the answer has to be a list. Index lists ObjType.Infos.ColumnContainer.Index followed by ObjType.Infos.Index.Index, and Column lists the same ColumnContainer value followed by ObjType.Infos.Column.Index. Returning a single entry would silently drop one of the two for ColumnContainer. I also match a type at any position in the list, since an entry searches for its first type as much as for its second.

Take ObjType.Infos.ColumnContainer.Index as an input. Under the present lines the two Create calls produce two objects, and nothing remembers that they share a type, so the question cannot be put at all. Under the new lines the call for Index opens a list under that value and the call for Column appends to it, so the lookup returns Index and then Column. For ObjType.Infos.Schema.Index the list holds Schema, whose index is 3, provided the ObjType values are distinct, as they probably are.

Order deserves a deliberate choice. The lists grow as the static constructor runs, so matches come back in creation order. For Index and Column this agrees with index order, 7 before 10001, but the constructor as a whole does not follow index order, with Object, Parameter, Index and Column created last. Sorting would need the index read back from each entry, and I see no need for it. I do say in the constructor's comment that moving a line can reorder results, because that was harmless for such results until now.

Database is the odd one out. It passes no searchLevelTypes, so its params array is empty, the filing loop does nothing, and no lookup ever returns it. I think that is the honest answer, since Database declares no type to search for, and inventing one would alter the entry itself. A reader could still be surprised by it, so the comment beside Database and the method's own summary both mention it.

A type that no entry lists, say -1 if no ObjType uses that value, gives an empty list instead of null or an exception. The caller can then loop over the result without a special case. That suits the question being asked: that no parent class searches for this type is an ordinary answer, not a fault.

The lists are shared state behind a static class, so I do not want a caller to be able to add to them or clear them. AsReadOnly wraps the list for a found type, and a zero-length array serves for a missing one. Both fit IList of ParentClassInfo, which gives callers a count and positions. All writes happen while the static constructor runs, and the runtime completes that before other threads can use the class, so plain reads afterwards need no lock. I also skip an entry already present in a list, so one that named the same type twice would still appear once.

Existing use is left alone. The load context hands out ParentClassInfos.Dictionary through a property, and that field keeps its name, its type and its "ParentClasses" argument. Create still calls the ParentClassInfo constructor with the same arguments in the same order; it only holds the result in a local long enough to file it before returning it. The one new import is System.Collections.Generic. The generic Dictionary type and the field named Dictionary can live side by side, because a name in a type position is resolved among types only.

A test should pin down the shared case first: ColumnContainer gives exactly Index and Column, in that order, and they are the same instances the fields hold. Next, the second type of an entry should find it too, so the Column type must lead to Column. An unlisted number should give an empty, non-null result, and Database should be absent from the results for every type used here. Finally, trying to add to a returned list should throw, which shows that the registry cannot be altered through an answer it gave.

@@ -3,8 +3,10 @@
  * name, the tree level where its search begins, and the object types to search for. The static
  * constructor creates every entry through two Create overloads, each built with a reference to the
  * shared Dictionary, and the fields expose each entry by name. Database alone starts at tree level
- * 3; every other entry uses the default of 4.
+ * 3; every other entry uses the default of 4. Create also files each entry under the object types
+ * it searches for, so that the parent classes for a given object type can be looked up.
  */
+using System.Collections.Generic;
 using Quest.Schema.MSSQL.Interfaces;
 using Quest.Schema.Common.ModelLoad.Load.Declarations.ParentSearchers.ParentClasses;
 
@@ -17,13 +19,16 @@
 
         /// <summary>
         /// Static field initializers run before this body, so Dictionary already exists when Create
-        /// passes it to each ParentClassInfo. Creation order does not follow index order: Object
-        /// (1), Parameter (2), Index (7) and Column (10001) are created last.
+        /// passes it to each ParentClassInfo, and so does the table in which Create files each
+        /// entry by search level type. Creation order does not follow index order: Object (1),
+        /// Parameter (2), Index (7) and Column (10001) are created last. FindBySearchLevelType
+        /// returns its matches in creation order, so moving a line here can reorder them.
         /// </summary>
         static ParentClassInfos()
         {
             // Database passes no searchLevelTypes, so its params array is empty and only its
-            // beginTreeLevel of 3 sets it apart.
+            // beginTreeLevel of 3 sets it apart. With no types to be filed under, it is never
+            // returned by FindBySearchLevelType.
             Database = Create(index: 0, beginTreeLevel: 3, _name: "Database");
             Schema = Create(index: 3, _name: "Schema", searchLevelTypes: new[] { ObjType.Infos.Schema.Index });
             DatabasePrincipal = Create(index: 4, _name: "DatabasePrincipal", searchLevelTypes: new[] { ObjType.Infos.DatabasePrincipal.Index });
@@ -52,7 +57,8 @@
             Parameter = Create(index: 2, _name: "Parameter", searchLevelTypes: new[] { ObjType.Infos.ParameterContained.Index, ObjType.Infos.Parameter.Index });
             Index = Create(index: 7, _name: "Index", searchLevelTypes: new[] { ObjType.Infos.ColumnContainer.Index, ObjType.Infos.Index.Index });
             // Column's index 10001 lies far outside the 0 to 26 range of the other entries; all 22
-            // indexes in this constructor are distinct.
+            // indexes in this constructor are distinct. Column shares the ColumnContainer type with
+            // Index, so a lookup of that type returns both, Index first.
             Column = Create(index: 10001, _name: "Column", searchLevelTypes: new[] { ObjType.Infos.ColumnContainer.Index, ObjType.Infos.Column.Index });
         }
 
@@ -64,6 +70,14 @@
         /// entry is created with this one dictionary.
         /// </summary>
         public static readonly ParentClassInfoDictionary Dictionary = new ParentClassInfoDictionary("ParentClasses");
+
+        /// <summary>
+        /// Entries by each object type they search for, in creation order. Like Dictionary it needs
+        /// an initializer, because Create fills it while the static constructor runs. It is not
+        /// changed after that.
+        /// </summary>
+        private static readonly Dictionary<int, List<ParentClassInfo>> _bySearchLevelType = new Dictionary<int, List<ParentClassInfo>>();
+
         public static readonly ParentClassInfo Database;
         public static readonly ParentClassInfo Object;
         public static readonly ParentClassInfo Parameter;
@@ -88,6 +102,27 @@
         public static readonly ParentClassInfo DatabaseFile;
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Finds every parent class that lists the given object type among its search level types,
+        /// at any position. Matches come in creation order and the list is read-only. It is empty
+        /// when no entry lists the type. Database lists no types, so it is never a match.
+        /// </summary>
+        /// <param name="searchLevelType">The object type index to look for.</param>
+        /// <returns>The matching parent classes, never null.</returns>
+        public static IList<ParentClassInfo> FindBySearchLevelType(int searchLevelType)
+        {
+            List<ParentClassInfo> found;
+            if (!_bySearchLevelType.TryGetValue(searchLevelType, out found))
+            {
+                return new ParentClassInfo[0];
+            }
+
+            return found.AsReadOnly();
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
@@ -106,7 +141,31 @@
         {
             // The argument order differs from this method's own: the ParentClassInfo constructor
             // takes the name before beginTreeLevel.
-            return new ParentClassInfo(index, _name, beginTreeLevel, searchLevelTypes, ParentClassInfos.Dictionary);
+            ParentClassInfo info = new ParentClassInfo(index, _name, beginTreeLevel, searchLevelTypes, ParentClassInfos.Dictionary);
+            AddToLookup(info, searchLevelTypes);
+            return info;
+        }
+
+        /// <summary>
+        /// Files the entry under each of its search level types. An entry that names the same type
+        /// twice is filed under it only once.
+        /// </summary>
+        private static void AddToLookup(ParentClassInfo info, int[] searchLevelTypes)
+        {
+            foreach (int searchLevelType in searchLevelTypes)
+            {
+                List<ParentClassInfo> entries;
+                if (!_bySearchLevelType.TryGetValue(searchLevelType, out entries))
+                {
+                    entries = new List<ParentClassInfo>();
+                    _bySearchLevelType.Add(searchLevelType, entries);
+                }
+
+                if (!entries.Contains(info))
+                {
+                    entries.Add(info);
+                }
+            }
         }
 
         #endregion
